PointFilterEventArgs hands out Context and Result objects that wrap native pointers, and its Dispose is meant to dispose them, but it never does. Once the arguments are disposed, every wrapper a handler has read is still undisposed and still holds its own copy of a pointer that belonged to the finished callback. Disposing the arguments should dispose every Context and Result read from them, even when disposing one of them throws. Each read should still give a separate object, so that a handler disposing its own does not affect the others. Wrappers kept beyond the callback will then be disposed ones.

The class is supposed to own the wrappers it gives out. It has the fields m_context and m_result, and DisposeImp disposes whatever those two hold. The constructor sets both to null, though, and neither getter writes to them. Context copies m_context into a local, finds null, builds a new InputPointContext around m_pInputParams and returns it without storing it. Result does the same with m_pResultParams and m_pFilter. The two null checks in DisposeImp therefore never succeed, and the disposal code behind them is dead.

This matters because of what the wrappers hold. The comment on DisposeImp says they keep their own copies of the pointers, so setting the fields of the arguments to null does nothing to a wrapper that is already out. A handler that stores e.Context in a field ends up with an object that still looks usable and still carries the address of a callback that is over. The native side probably keeps that data only for the length of the call, so a later read through the wrapper would touch memory nobody vouches for.

The obvious repair is to assign the new wrapper to m_context or m_result in the getter, which is what the fields seem made for. I decide against it because it changes what a handler gets. Today every read returns a fresh object. PointFilterEventHandler is a delegate type, so several handlers can share one PointFilterEventArgs, and if the first disposes the Context it read, the next still gets a live one. With a single stored instance the second handler would receive an already disposed wrapper. Code that behaves properly today would break in a way that depends on subscription order.

So I keep one wrapper per read and remember all of them. Two typed lists, m_contexts and m_results, replace the two single fields. Each getter builds its wrapper exactly as now, adds it to its list and returns it. The constructor creates both lists empty, which spares the getters a null check. The price is two small list objects per event, plus references to the wrappers until the arguments are disposed. A handler that reads e.Context in a long loop keeps all those objects reachable a little longer, but it already pays for building them.

I use two lists and not one list of IDisposable because DisposeImp is written to dispose the context before the result. With separate lists that order between the kinds survives, whatever order the handlers read the properties in. Within one kind I go from newest to oldest, the order nested using statements would give, and taking from the end of a List is also the cheap way to empty it.

Disposal needs care now that there can be more than one wrapper. In the present DisposeImp an exception from the context would skip the result and would also skip clearing m_pFilter, which comes last. I move the clearing of m_pFilter up beside the other two pointers, so all three are null before any wrapper runs its Dispose. The comment already explains that the wrappers do not depend on those fields, so the earlier clearing does not disturb them.

For the wrappers themselves, a private helper, DisposeWrappers, takes the last entry off the list before disposing it, and a finally block carries on with whatever remains if that call throws. DisposeImp wraps the contexts in a try and does the results in the finally. Nothing is swallowed: the exception still reaches the caller, and if several wrappers throw, the last one thrown is the one seen. Recursion happens only after a throw, so an ordinary event with many reads is handled by the plain loop.

Take a handler that reads e.Context twice and e.Result once and keeps the second context. Under the present lines three wrappers are built, m_context and m_result stay null, and Dispose disposes none of them; the kept context still has its pointer copy. Under the new lines m_contexts holds 2 entries and m_results holds 1 when Dispose runs. The second context is disposed, then the first, then the result, and both lists end up empty. The kept context is now a disposed one.

Now suppose disposing that second context throws. It has already left the list, so one context remains; the finally block disposes it, then the result is disposed, and then the exception goes on to the caller. All three pointer fields are null by that time. A further call to Dispose finds both lists empty and does nothing more.

Two edge cases remain. A handler may dispose its own wrapper early, and then Dispose is called on it a second time when the arguments go. The IDisposable contract allows that, but I still have to check that InputPointContext and PointFilterResult honour it, and that their Dispose releases only the wrapper and leaves the native input and result alone. The other case is reading a property after the arguments are disposed. That still builds a wrapper around null pointers, as today; it joins the list and goes with the next Dispose call, if there is one.

What a caller can notice is limited to lifetime. The property types stay the same, each read still yields a new object, and the wrappers receive the same constructor arguments. Code that holds on to a Context or Result after the arguments are disposed will now find it disposed, and that is the point of the change. I also have to confirm that whatever raises the event disposes the arguments only after all handlers have returned, which is probably so.

A test should pin down that two reads of Context give different objects, that disposing one leaves the other usable until the arguments are disposed, and that every wrapper of both kinds is disposed afterwards. It should cover a second Dispose as a harmless call, and arguments whose properties were never read. The throwing case deserves a test too if a wrapper can be made to fail: the remaining wrappers must be disposed and the exception must still come out.

@@ -1,11 +1,13 @@
 /*
  * Carries one native point-filter callback to managed handlers. It keeps the native input, result
  * and filter pointers, exposes them through InputPointContext and PointFilterResult wrappers, and
- * lets a handler set CallNext. Dispose disposes any stored wrappers and clears the pointers.
+ * lets a handler set CallNext. Every wrapper handed out is remembered; Dispose clears the pointers
+ * and disposes all of those wrappers, so none of them stays live after the callback.
  */
 namespace EvnoTec.ZaldeLix.EditorInput
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using EvnoTec.ZaldeLix.Runtime;
 
@@ -15,11 +17,12 @@
   public sealed class PointFilterEventArgs : EventArgs, IDisposable
   {
     private bool m_callNext;
-    private InputPointContext m_context;
+    // Every wrapper read from Context or Result and not yet disposed by DisposeImp.
+    private readonly List<InputPointContext> m_contexts;
+    private readonly List<PointFilterResult> m_results;
     private unsafe ZcMgPointFilter* m_pFilter;
     private unsafe ZcEdInputPoint* m_pInputParams;
     private unsafe ZcEdInputPointFilterResult* m_pResultParams;
-    private PointFilterResult m_result;
 
     internal unsafe PointFilterEventArgs(ZcEdInputPoint* pInputParams, ZcEdInputPointFilterResult* pResultParams, ZcMgPointFilter* pFilter)
     {
@@ -27,30 +30,54 @@
       this.m_callNext = true;
       this.m_pResultParams = pResultParams;
       this.m_pInputParams = pInputParams;
-      this.m_context = (InputPointContext) null;
-      this.m_result = (PointFilterResult) null;
+      this.m_contexts = new List<InputPointContext>();
+      this.m_results = new List<PointFilterResult>();
       this.m_pFilter = pFilter;
     }
 
     /// <summary>
     /// The pointers are cleared first; the wrappers disposed afterwards keep their own copies of
-    /// the pointers, so this order doesn't affect them.
+    /// the pointers, so this order doesn't affect them. The contexts go before the results.
     /// </summary>
     private unsafe void DisposeImp()
     {
       this.m_pInputParams = null;
       this.m_pResultParams = null;
-      InputPointContext inputPointContext;
-      IDisposable disposable;
-      if ((inputPointContext = this.m_context) != null)
+      this.m_pFilter = null;
+      try
       {
-        ((IDisposable) inputPointContext).Dispose();
+        DisposeWrappers(this.m_contexts);
       }
-      if ((disposable = this.m_result) != null)
+      finally
       {
-        disposable.Dispose();
+        DisposeWrappers(this.m_results);
       }
-      this.m_pFilter = null;
+    }
+
+    /// <summary>
+    /// Empties the list from the newest wrapper to the oldest. When one of them throws, the rest
+    /// are still disposed before the exception reaches the caller.
+    /// </summary>
+    private static void DisposeWrappers<T>(List<T> wrappers)
+    {
+      try
+      {
+        while (wrappers.Count > 0)
+        {
+          int last = wrappers.Count - 1;
+          T wrapper = wrappers[last];
+          wrappers.RemoveAt(last);
+          ((IDisposable) wrapper).Dispose();
+        }
+      }
+      finally
+      {
+        // Entries are left only when a wrapper has thrown.
+        if (wrappers.Count > 0)
+        {
+          DisposeWrappers(wrappers);
+        }
+      }
     }
 
     public bool CallNext
@@ -61,36 +88,34 @@
       set { this.m_callNext = value; }
     }
 
+    /// <summary>
+    /// Each read builds a separate wrapper around m_pInputParams, so a handler may dispose its own.
+    /// All of them are disposed together with these arguments.
+    /// </summary>
     public unsafe InputPointContext Context
     {
       get
       {
         InputPointContext context;
-        context = m_context;
-
-        // When m_context is null, a new wrapper is built around m_pInputParams.
-        if (context == null)
-        {
-          context = new InputPointContext(this.m_pInputParams);
-        }
+        context = new InputPointContext(this.m_pInputParams);
+        this.m_contexts.Add(context);
         return context;
       }
     }
 
+    /// <summary>
+    /// Each read builds a separate wrapper, which is disposed together with these arguments.
+    /// </summary>
     public unsafe PointFilterResult Result
     {
       get
       {
         PointFilterResult result;
-        result = m_result;
 
-        // When m_result is null, a new PointFilterResult is built from the stored result and
-        // filter pointers; after Dispose those pointers are null, and the new wrapper receives
-        // null.
-        if (result == null)
-        {
-          result = new PointFilterResult(this.m_pResultParams, this.m_pFilter);
-        }
+        // After Dispose the stored result and filter pointers are null, and the new wrapper
+        // receives null.
+        result = new PointFilterResult(this.m_pResultParams, this.m_pFilter);
+        this.m_results.Add(result);
         return result;
       }
     }
